An instance checker only looks for another running instance once, when it is created. An instance started later, or one that has since closed, goes unnoticed. Callers should be able to ask it to look again, so the answer and the window it brings forward are current.

The constructor stores the result of GetPreviousProcess in prevProcess and never touches it again. getOtherProcess and ChangePrevProcess only read that stored value, and the comment in getOtherProcess already says that later instances are not seen. The main form probably creates the checker once at startup and asks it right away, which is fine for that use. Any longer-lived use gets a stale answer in both directions. If this instance starts alone and another starts a minute later, getOtherProcess still returns false. If the instance found at startup exits, getOtherProcess still returns true, and ChangePrevProcess reads MainWindowHandle of a process that has gone, which probably throws.

Callers could build a new OtherProcess each time they want a fresh answer. That leaves the old Process object undisposed, though, and it hides the staleness behind object lifetimes. A public re-check on the same object is simpler. It runs GetPreviousProcess again, replaces prevProcess, and returns what getOtherProcess would now return. The constructor, getOtherProcess and ChangePrevProcess keep their behaviour, so existing callers see no difference.

On ordering, I call GetPreviousProcess before touching the old value. It can throw through MainModule, as it can in the constructor, and if it does, prevProcess must stay as it was. Only after the lookup succeeds do I dispose the previous Process, if there was one, and store the new result, which may be null. Disposing is safe because every lookup returns fresh Process objects, so the old one is never reused. The comment in getOtherProcess has to change, because it would otherwise say the value is only ever found in the constructor.

Here is what a test should pin down. This instance is constructed alone, so getOtherProcess is false. A second instance then starts. Today getOtherProcess stays false; after the re-check it returns true, and ChangePrevProcess targets the new instance's window. In the reverse case, an instance is found at construction and then exits. Today getOtherProcess stays true; after the re-check it returns false, and ChangePrevProcess does nothing.

@@ -56,8 +56,8 @@
         /// </summary>
         public Boolean getOtherProcess()
         {
-            // prevProcess is found once in the constructor, so this does not see instances started
-            // later.
+            // prevProcess is found in the constructor and again only by RefreshOtherProcess, so this
+            // does not see instances started or closed in between.
             if (prevProcess == null)
             {
                 // 「無し」状態
@@ -65,6 +65,23 @@
             }
             // 「有り」状態
             return (true);
+        }
+
+        /// <summary>
+        /// Looks for another running instance again, so that one started or closed since the
+        /// constructor (or the last call) is seen. Returns the same as getOtherProcess afterwards.
+        /// </summary>
+        public Boolean RefreshOtherProcess()
+        {
+            // Looks first, so a failed lookup leaves the instance found before in place.
+            Process found = OtherProcess.GetPreviousProcess();
+            if (prevProcess != null)
+            {
+                // Releases the instance found before; each lookup returns new Process objects.
+                prevProcess.Dispose();
+            }
+            prevProcess = found;
+            return getOtherProcess();
         }
 
         /// <summary>
